The two-player checks for the balloon pump are lopsided. The helper that plays a match to its result taps only the lower button, so it cannot play a match the upper player wins, nor one where both players tap at the same time, which is how two people really play. The leak and floor checks likewise pump and read only one balloon. Please cover the upper player's win, both players tapping at once with the faster one winning, and the leak, floors and idle slider for either balloon. Existing checks should keep their strength.

The helper PlayUntilResult drives a match frame by frame, and its only tap goes to BlowItUpScene.BlowButtonBelow with finger 1. Nothing in that loop presses BlowButtonAbove. Against the computer that is enough, because the other side presumably pumps by itself, but in a two-player match the upper side stays silent for as long as the loop runs.

The leak test has the same slant. It starts a two-player game, takes logic.playerAbove as its balloon and pumps it only through BlowButtonBelow. If the lower balloon leaked at another rate, or missed the floor at 20 or at 40, that test would still pass. The slider check at its end also reads only the upper balloon, so a slider that wrongly pumped the lower one would go unnoticed there.

What I want is a second tapper inside the same loop. The alternative is a separate loop for the upper player, but that would repeat the stepping, the playing check and the tracking of the most air, and it still could not play both sides in one frame. Tapping the upper button in a burst beforehand and then calling the helper does not help either, since the two players would take turns instead of playing together.

So PlayUntilResult gains an optional last parameter, rival, the number of frames between taps on the upper button. It defaults to 0, which means nobody taps there, and the new branch is skipped entirely in that case. Calls that leave it out therefore send exactly the touches they send today, and the slide games keep their first finger on the slider.

The choice of finger needs some care. Finger 1 belongs to the lower button and finger 0 to the slider when slide is set. I use finger 0 for the rival, because the loop already works with these two fingers and a third would rest on something I have no evidence for. The cost is that rival and slide cannot be combined. That is acceptable, since the slider is for play against the computer, where there is no second person, and the summary comment says so.

Take frames 2 and rival 6 while the match is playing. On i = 0 both buttons go down, on i = 1 both fingers lift, on i = 2 the lower button goes down again while finger 0 stays up, and the upper button is not pressed again until i = 6. The lower player gets three taps for each one of the rival's. With the present loop and frames 2, the lower taps are identical but the upper button is never touched at all.

A match where only the upper player acts needs no further switch. Passing taps as 0 makes the condition taps-- > 0 fail on the first eligible frame and on every later one, as the counter only goes further below zero, so finger 1 never presses. With rival at 2, the upper button then goes down on every even frame during play. That gives a clean win for the upper side, with the lower balloon reaching BIULogic.airCapacity.

The value the helper returns stays the most air held by the lower balloon. I considered returning both balloons' peaks, but the lower one already tells the two outcomes apart. When the upper player wins it must have reached capacity; when the lower player wins it must have stayed under. In the simultaneous match I also require it to be above zero, because otherwise a win for the lower player could hide the fact that the rival's taps never landed.

The simultaneous test runs with both pairings, 2 against 6 and 6 against 2. Swapping the rates matters: a single pairing could pass merely because one side is favoured. Each case pins both score histories, so a point given to the wrong side or to both sides fails, and it checks that no challenge is counted as cleared. I leave equal rates out, because which side should win a dead heat is a rule I would only be guessing at.

For the leak test I turn the fact into a theory over which player pumps. Two small helpers carry the pairing: ButtonOf picks the button, and AirPumpedBy reads the balloon that this button fills, which is the opponent's. With upper false, the test pumps BlowButtonBelow and reads playerAbove, just as now. With upper true, it pumps BlowButtonAbove and reads playerBelow, which the present lines never do. Having AirPumpedBy return the air as a float keeps the crossing of player and balloon in one place, where it is easy to get wrong if repeated.

The expected numbers do not change between the two cases: two air lost over one second, rest at 20 after fifteen more taps and ten seconds, and rest at 40 after another twenty-five taps and ten seconds. The tolerance of two decimals on the first comparison stays, and so do the exact comparisons at the floors. After the two drags, the pumped balloon must still hold 40, and I add that the other balloon holds 0. Nobody has tapped for it in this test, so any air in it would have come from the slider or from a tap credited to the wrong side.

The remaining risk is in the touch host. The loop already calls TouchUp(1) on frames where finger 1 may not be down, so doing the same with finger 0 should be equally harmless, though the new tests still have to be run to confirm it. If the upper side turns out to behave differently from the lower in any of them, that is probably a fault in the game worth looking at, and the expectations should not be softened to fit it.

@@ -21,6 +21,18 @@
 		for (int i = 0; i < count; i++) Tap(button);
 	}
 
+	/// <summary>The button that the upper or the lower player taps.</summary>
+	static Vector2 ButtonOf(bool upper)
+	{
+		return upper ? BlowItUpScene.BlowButtonAbove : BlowItUpScene.BlowButtonBelow;
+	}
+
+	/// <summary>The air in the balloon that a player's button pumps, which is the opponent's.</summary>
+	static float AirPumpedBy(BIULogic logic, bool upper)
+	{
+		return upper ? logic.playerBelow.air : logic.playerAbove.air;
+	}
+
 	/// <summary>The pump slider's screen point at a value: its bottom end is 0, its top 1.</summary>
 	static Vector2 SliderAt(float value)
 	{
@@ -28,9 +40,10 @@
 	}
 
 	/// <summary>Taps the lower button every so many frames (or, with a tap budget, also pumps the slider up and
-	/// down again with the first finger held on it, tapping with a second) until the result loads; gives the most
-	/// air that the lower balloon held.</summary>
-	static float PlayUntilResult(BIULogic logic, int frames, bool slide = false, int taps = int.MaxValue)
+	/// down again with the first finger held on it, tapping with a second) until the result loads. A rival taps
+	/// the upper button every so many frames of its own (0 for never) with the first finger, so it does not go
+	/// together with the slide. Gives the most air that the lower balloon held.</summary>
+	static float PlayUntilResult(BIULogic logic, int frames, bool slide = false, int taps = int.MaxValue, int rival = 0)
 	{
 		float most = 0f;
 		if (slide)
@@ -45,6 +58,11 @@
 			else if (slide && i % frames == frames / 2) Host.TouchMove(SliderAt(0.5f).x, SliderAt(0.5f).y, 0);
 			if (playing && i % frames == 0 && taps-- > 0) Host.TouchDown(BlowItUpScene.BlowButtonBelow.x, BlowItUpScene.BlowButtonBelow.y, 1);
 			else Host.TouchUp(1);
+			if (rival > 0)
+			{
+				if (playing && i % rival == 0) Host.TouchDown(BlowItUpScene.BlowButtonAbove.x, BlowItUpScene.BlowButtonAbove.y, 0);
+				else Host.TouchUp(0);
+			}
 			Host.Step();
 			if (logic) most = Math.Max(most, logic.playerBelow.air);
 		}
@@ -64,6 +82,36 @@
 		PlayUntilResult(logic, 2);
 		Assert.Equal(1, MatchManager.CurrentGame.p1ScoreHistory);
 		Assert.Equal(0, MatchManager.CurrentGame.p2ScoreHistory);
+		Assert.False((bool)ResultInfo("challengeCleared"));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ATwoPlayerGameGoesToTheUpperPlayerWhenTheLowerNeverTaps()
+	{
+		var logic = StartGame(false);
+		float most = PlayUntilResult(logic, 2, taps: 0, rival: 2);
+
+		Assert.True(most >= BIULogic.airCapacity);
+		Assert.Equal(0, MatchManager.CurrentGame.p1ScoreHistory);
+		Assert.Equal(1, MatchManager.CurrentGame.p2ScoreHistory);
+		Assert.False((bool)ResultInfo("challengeCleared"));
+		AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(2, 6, true)]
+	[InlineData(6, 2, false)]
+	public void WhenBothPlayersTapAtOnceTheFasterOneWins(int lowerFrames, int upperFrames, bool lowerWins)
+	{
+		var logic = StartGame(false);
+		float most = PlayUntilResult(logic, lowerFrames, rival: upperFrames);
+
+		// The rival's taps land even in the game that it loses.
+		Assert.True(most > 0f);
+		Assert.Equal(lowerWins, most < BIULogic.airCapacity);
+		Assert.Equal(lowerWins ? 1 : 0, MatchManager.CurrentGame.p1ScoreHistory);
+		Assert.Equal(lowerWins ? 0 : 1, MatchManager.CurrentGame.p2ScoreHistory);
 		Assert.False((bool)ResultInfo("challengeCleared"));
 		AssertNoExceptions();
 	}
@@ -92,26 +140,29 @@
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void AirLeaksTwoASecondDownToTheFloorsAtTwentyAndFortyAndTheSliderPumpsOnlyAgainstTheComputer()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AirLeaksTwoASecondDownToTheFloorsAtTwentyAndFortyAndTheSliderPumpsOnlyAgainstTheComputer(bool upper)
 	{
 		var logic = StartGame(false);
-		var balloon = logic.playerAbove;
-		Taps(BlowItUpScene.BlowButtonBelow, 10);
-		float air = balloon.air;
+		Vector2 button = ButtonOf(upper);
+		Taps(button, 10);
+		float air = AirPumpedBy(logic, upper);
 		Host.Run(1f);
-		Assert.Equal(air - 2f, balloon.air, 2);
+		Assert.Equal(air - 2f, AirPumpedBy(logic, upper), 2);
 
-		Taps(BlowItUpScene.BlowButtonBelow, 15);
+		Taps(button, 15);
 		Host.Run(10f);
-		Assert.Equal(20f, balloon.air);
-		Taps(BlowItUpScene.BlowButtonBelow, 25);
+		Assert.Equal(20f, AirPumpedBy(logic, upper));
+		Taps(button, 25);
 		Host.Run(10f);
-		Assert.Equal(40f, balloon.air);
+		Assert.Equal(40f, AirPumpedBy(logic, upper));
 
 		Drag(SliderAt(0.5f), SliderAt(0.9f));
 		Drag(SliderAt(0.9f), SliderAt(0.5f));
-		Assert.Equal(40f, balloon.air);
+		Assert.Equal(40f, AirPumpedBy(logic, upper));
+		Assert.Equal(0f, AirPumpedBy(logic, !upper));
 	}
 
 	[Fact]
